When no game build of a candidate patch pack fits the installed files, planning fails with only "The game files in … match no game build of patch pack v…". The message does not say which build came closest or which files stopped it. Those files could be missing, hold contents no signed state knows, or carry an earlier pack's patch made for another original. Users and maintainers cannot tell a half-updated game from an unrelated install. The failure should name the closest build and give each offending file with its reason, listing only a few. It must stay the same kind of error with the same opening sentence.

Today `Plan` orders the candidate builds with the recorded one first. It takes the first build whose files all pass a local `Fits` predicate, and the `?? throw` raises an `InvalidDataException` if none does. `Fits` is a plain bool. A file fits when its observed hash is non-empty and either `IsKnown` accepts it or `FindPrior` finds a prior patched state with the same `OriginalSha256`. Every reason for rejecting a file becomes the same `false`, and the exception text carries only the game root and the pack's `ReleaseVersion`.

So the information is already computed and then thrown away. The predicate knows exactly where it failed. Either the hash was empty (the file does not exist), or nothing signed recognized it, or a prior release recognized it but as a patch of a different original. That last case matters most in practice: it is what a game update under an old pack looks like. The error gives none of this back.

I want to keep the three-way decision in one place and have it say why. I'll turn the bool into a private static helper that returns null when the file fits and a short phrase otherwise. The phrases are "is missing", "has unrecognized contents", and "holds a patch from pack vX made for another original", using the prior release's `ReleaseVersion`. The order of tests must match the old expression exactly. An empty hash fails first. `IsKnown` short-circuits before `FindPrior`, so a known hash never reaches the ambiguity check. Only a prior match with an equal original counts as fitting. Inside `Plan`, a local `Misfit` binds that helper to `priorFiles` and `Observe`. Build selection becomes `All(file => Misfit(file) is null)`, so which build wins and in what order is unchanged.

I considered keeping `Fits` and writing a second, parallel explainer. Two copies of the same rule would drift apart, and a planner that picks a build by one rule and explains the failure by another would be worse than today. One helper answering both "does it fit" and "why not" avoids that.

For the message I need to compare builds, so the ordered sequence is materialized once into `builds`. Selection and diagnosis then both walk the same recorded-first order. On failure, each build maps to its id and the array of its misfitting files, each rendered as the separator-normalized path followed by the phrase. A new static helper, `Closest`, ranks builds by how many files misfit. `OrderBy` is stable, so on a tie the earlier build wins, which means the recorded build wins ties. The helper then appends a sentence naming that build and its first few misfits.

I don't know the build type's name here, and the id type is only known through `recordedId`. So I turn the id into a string with interpolation before passing tuples to the helper. Interpolation works whatever the id's type is, and it keeps the helper's signature free of types this class never names.

The list needs a cap. A pack for a very different game version could have hundreds of files, and the exception text probably ends up in a console or dialog. I'll add a private constant of five. When more files misfit, the sentence ends with "; and N more files do not fit." instead of a full stop.

Diagnosis raises one subtle risk. Selection short-circuits at the first misfit of each build, but diagnosis visits every file of every build. That means it can reach a file where `FindPrior` throws its `SecurityException` about conflicting signed restoration states, in a case where selection never looked that far. If that escaped, a situation that raises `InvalidDataException` today would raise a different exception type. So diagnosis goes through a local `Explain` that catches `SecurityException` and reports that file as "has conflicting signed restoration states". A conflict hit during selection itself still throws exactly as it does now, because selection calls `Misfit` directly.

Here is one example. Suppose the pack has two builds: "a" lists `Data\x.bin` and `Data\y.bin`, and "b" lists three files. Nothing is recorded, `x.bin` is absent, and `y.bin` has a hash nothing signed knows. Today the message is "The game files in G match no game build of patch pack v3." With the change it keeps that sentence and continues " Closest is build a, where Data/x.bin is missing; Data/y.bin has unrecognized contents." That holds if "b" misfits in two or more files; with exactly two, "a" still wins the tie because it comes first.

A second example: the recorded build has eight files, all holding the previous pack's patch for an older original. The message names that build and five of its files, each as "holds a patch from pack v2 made for another original", then "; and 3 more files do not fit."

If a candidate manifest has no builds at all, selection fails at once and there is nothing to rank. `Closest` then appends " The pack lists no game build to compare against." rather than naming a build that does not exist. A build with no files can never appear in the ranking, because `All` over an empty sequence is true. Such a build would have been selected, so it never shows up on the failure path.

Diagnosis costs little. `Observe` caches by normalized path, so files already hashed during selection are not read again. The extra hashing happens only on the path that throws.

Several things stay fixed. The exception type stays `InvalidDataException`, the opening sentence is byte-for-byte the same, and the successful path returns the same `PackTransition` with the same observed hashes, since `Observe` is the only reader and fills the same dictionary. `Classify` and `VerifyObserved` are unaffected. The activation code calls `Plan` and probably surfaces the message. Anything that matched the old text exactly would now see a longer string, but anything matching its start still works. I'll also extend the class header and the `Plan` summary so they mention the diagnosis, because the summary currently describes only the success case.

Tests should pin down the message for a build with one missing and one unrecognized file. They should check that the recorded build wins a tie, that the count suffix appears past five misfits, and that a prior patch of a different original is named with its pack version. They should also cover a prior-state conflict in a file selection never reaches: it must still yield `InvalidDataException`, not `SecurityException`.

@@ -3,6 +3,7 @@
  * Classify scores each build by how many of its files exist. VerifyObserved compares the hashes a
  * PackTransition observed or planned against the files on disk. The private helpers find the prior
  * signed state a file is in and build the hash-normalized PatchStep and FileTransition records.
+ * When no build fits, Plan names the closest build and says why each of its misfitting files fails.
  * Paths compare with forward slashes, ignoring case.
  */
 namespace BetterRTNW;
@@ -16,11 +17,15 @@
     /// </summary>
     private sealed record PriorFile(VerifiedRelease Release, Modification Modification, FilePatch File);
 
+    /// <summary>How many misfitting files a failed plan lists before it only counts the rest.</summary>
+    private const int ListedMisfits = 5;
+
     /// <summary>
     /// Picks the first candidate build (the recorded one first) whose files all exist and hold a
     /// candidate state or a prior patched state of the same original, then plans each file: a legacy
     /// state migrates to the patched hash, a prior patched state is reversed and patched again, and
-    /// a prior file the build no longer lists goes back to its original.
+    /// a prior file the build no longer lists goes back to its original. If no build fits, the error
+    /// names the build with the fewest misfitting files (the earlier one on a tie) and why each fails.
     /// </summary>
     public static PackTransition Plan(string gameRoot,
                                       VerifiedRelease candidate,
@@ -41,21 +46,36 @@
             }
             return hash;
         }
-        bool Fits(FilePatch file)
-        {
-            var hash = Observe(file.Path);
-            return hash.Length > 0
-                   && (IsKnown(file, hash)
-                       || FindPrior(priorFiles, file.Path, hash) is { } old
-                          && Equal(old.File.OriginalSha256, file.OriginalSha256));
+        string? Misfit(FilePatch file) => Mismatch(priorFiles, file, Observe(file.Path));
+        string? Explain(FilePatch file)
+        {
+            // Diagnosis reaches files selection never checked; a conflict there is one more reason.
+            try
+            {
+                return Misfit(file);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "has conflicting signed restoration states";
+            }
         }
 
         var recordedId = recordedActive ? prior.SelectMany(release => release.Manifest.Builds).FirstOrDefault()?.Id : null;
-        var build = candidate.Manifest.Builds.Where(item => item.Id == recordedId)
-                             .Concat(candidate.Manifest.Builds.Where(item => item.Id != recordedId))
-                             .FirstOrDefault(item => item.Modifications.SelectMany(mod => mod.Files).All(Fits))
+        var builds = candidate.Manifest.Builds.Where(item => item.Id == recordedId)
+                              .Concat(candidate.Manifest.Builds.Where(item => item.Id != recordedId))
+                              .ToArray();
+        var build = builds.FirstOrDefault(item => item.Modifications.SelectMany(mod => mod.Files)
+                                                      .All(file => Misfit(file) is null))
             ?? throw new InvalidDataException("The game files in " + gameRoot + " match no game build of patch pack v"
-                                              + candidate.Manifest.ReleaseVersion + ".");
+                                              + candidate.Manifest.ReleaseVersion + "."
+                                              + Closest(builds.Select(item => (Id: $"{item.Id}",
+                                                                               Misfits: item.Modifications
+                                                                                   .SelectMany(mod => mod.Files)
+                                                                                   .Select(file => Explain(file) is { } reason
+                                                                                       ? Key(file.Path) + " " + reason
+                                                                                       : null)
+                                                                                   .OfType<string>()
+                                                                                   .ToArray()))));
 
         var changes = new List<FileTransition>();
         foreach (var mod in build.Modifications)
@@ -154,6 +174,24 @@
     }
 
     /// <summary>
+    /// Names the build with the fewest misfitting files, keeping the earlier one on a tie, and lists
+    /// up to ListedMisfits of them before counting the rest.
+    /// </summary>
+    private static string Closest(IEnumerable<(string Id, string[] Misfits)> builds)
+    {
+        var ranked = builds.Where(item => item.Misfits.Length > 0)
+                           .OrderBy(item => item.Misfits.Length)
+                           .ToArray();
+        if (ranked.Length == 0)
+            return " The pack lists no game build to compare against.";
+        var (id, misfits) = ranked[0];
+        return " Closest is build " + id + ", where " + string.Join("; ", misfits.Take(ListedMisfits))
+               + (misfits.Length > ListedMisfits
+                      ? "; and " + (misfits.Length - ListedMisfits) + " more files do not fit."
+                      : ".");
+    }
+
+    /// <summary>
     /// Several matches must agree on original hash and modification id. Otherwise the state to undo
     /// is ambiguous, and this throws.
     /// </summary>
@@ -215,6 +253,23 @@
         => Equal(hash, file.PatchedSha256)
            || file.LegacyPatchedStates.Any(state => Equal(hash, state.SourceSha256));
 
+    /// <summary>
+    /// Returns null if the file fits its build: it exists and holds a known state of the file or a
+    /// prior patched state of the same original. Otherwise it says why the file does not fit.
+    /// </summary>
+    private static string? Mismatch(IEnumerable<PriorFile> prior, FilePatch file, string hash)
+    {
+        if (hash.Length == 0)
+            return "is missing";
+        if (IsKnown(file, hash))
+            return null;
+        if (FindPrior(prior, file.Path, hash) is not { } old)
+            return "has unrecognized contents";
+        return Equal(old.File.OriginalSha256, file.OriginalSha256)
+            ? null
+            : "holds a patch from pack v" + old.Release.Manifest.ReleaseVersion + " made for another original";
+    }
+
     private static bool Equal(string left, string right)
         => left.Equals(right, StringComparison.OrdinalIgnoreCase);
 
